The meta tests check what happens when a goal is met, but hardly ever what must not happen. Nothing shows that a mission just short of its target stays open, gives no chest and is kept for the next launch. Nothing shows that a free pack clicked again during its four hours stays shut, even after a relaunch. Several refusals are asserted only through the click's return value and never through state. Examples are a draw with every skin unlocked, selecting a skin before its second has passed, and clicking the free pack with no connection. Cover these no-effect cases too.

The tests in this class all have the same shape. They push the game across a threshold and check the reward. The first mission test sets `player.lifeTime = 10f`, then `player.rpm = 201f`, and counts two "MissionComplete" events. The free pack test clicks the pack once and watches the countdown. The draw test opens every lockable skin and then makes one empty draw. What is missing is the other half of each rule: the input that falls just short, or the second attempt that must be refused. A change that makes missions complete too eagerly, or hands out a second free pack, would pass every test here.

I want one new mission test built around near misses. It sets `Items.firstMissionHaveSeen = true` as the chest test does, so that the only thing between death and the chest popup is the mission itself. It then sets `player.lifeTime = 9.9f` and runs a frame. Today nothing asserts what 9.9 gives. The chest test's subtitle says "Live for '10' seconds", and 10 is the value that completes the mission. So 9.9 plus one frame's time must log no "GameAnalytics design event: MissionComplete" at all. After `Game.Die()` and the 1.5 s the chest test waits for the game over screen, `chestPopUp.activeSelf` must be false.

The same test then relaunches with `Game.Load(false)` and asserts that the current mission is still `MissionType.LifeTime`. The first mission test already shows that a reached mission survives a reload. The new assertion shows that an unmet one is not skipped either.

From there the test meets the first mission with 10 and calls `GameManager.instance.SetMission()`. It sets `player.rpm = 200f` and expects the count to stay at one. Then it sets 201 and expects two. 200 lies below 201 and also does not exceed 200, so it fails whether the game compares with `>= 201` or `> 200`. The assertion does not depend on which of the two the code uses. I stop at the second mission. The spin count target only shows through a 0.5 s run at 6000 rpm, so no exact value short of it can be read off.

I also need to know whether counts carry across a reload. The count after the relaunch is expected to be 1, not 1 plus whatever came before. The log that `Game.Count` reads is probably started afresh by each `Game.Load`. The notification test's final count of three cancellations after a relaunch only makes sense that way. Before the relaunch the count in my test is 0 anyway, so the assertion holds either way.

The draw test's 19th draw asserts a null `lastOpenedSkin` and one "all skins unlocked" log line. It does not assert that `Items.unlockedSkinIds` is left alone. A draw that appended a stale id would pass. I keep the list just before that draw and require it unchanged afterwards. Then I relaunch and require the same list again, so the full set is kept between runs. One more draw on the new launch must again find nothing and log once. The test already reads `Items.unlockedSkinIds` through reloads elsewhere, and the chest rareness test unlocks skins through stored prefs. So this persistence is already what the code promises.

In the social button test, the early `Assert.False(Scene.Click("skin 2 select"))` only says the click was refused. I add that the menu still shows "skin1" at that point. Only "_1_" is unlocked on a fresh install, and the other sprites follow the "skinN" naming. After the second has passed and skin 2 is selected, the "skin 2 twitter" button should no longer be pressable, and the "OpenURL: https://" count should stay at three. I put this check after `Game.Run(1.1f)` and not before it, on purpose. Before the unlock lands, the social button may well still be on screen, and I do not want to pin down behaviour I cannot ground.

For the free pack I add a second test next to the existing countdown test. It waits for "Open Pack", clicks "freepack", clicks "openchest", runs 1.5 s as the chest tests do, records the unlocked list and clicks "collect". Then it clicks "freepack" again. I do not assert on that click's return value, because the button may still be on screen as a countdown. I assert on the outcome instead. The popup stays closed, the unlocked list does not grow, and the text still starts with "03:59:5". That prefix is safe because only about 1.5 s of game time has passed since the countdown began at "03:59:59". The test then relaunches, waits as the existing test does for the text to leave "No Connection", and repeats the refusal. This shows that the next opening time really is kept and applied, not merely shown.

The no-connection test asserts that the click leaves `chestPopUp` closed. I add that the text is still "No Connection" right after the click. A refused click must not quietly start a countdown from an unknown time.

In the signed-in cloud test, the twitter unlock pushes "_1_2_" to the cloud. Nothing says that a signed-in unlock stays quiet. The signed-out test counts warnings that start "Popup RESTORE: Login to iCloud on settings app if you wish to access". So I assert zero of those right after the signed-in unlock. Later, the shorter list "_1_2_" is overwritten in the cloud, but the local list is only checked at the very end, after the second overwrite. I add a local check straight after the first overwrite as well. That way, a short cloud list that briefly truncated local unlocks before the next change restored them would not slip through.

I consider putting all of these as extra assertions inside the existing tests and skipping the new test methods. The mission near miss and the repeated free pack each need their own starting state. The first mission test moves on the moment a mission completes. The existing free pack test never collects the chest. Putting the new steps into those tests would make their failures hard to read, so two new facts with names that say what they pin down fit better.

None of this loosens an existing check. Every current assertion stays as it is, and each comment I touch still describes its lines. The new assertions call only what the file already uses: `Game`, `Engine`, `Scene`, `GUiManager`, `SkinController`, `MissionManager`, `Items` and the cloud helpers. No import is needed.

@@ -34,6 +34,37 @@
         Assert.Equal(1, Game.Count("GameAnalytics design event: MissionComplete 3"));
         // After the third mission is complete, the list wraps back to the first type.
         Assert.Equal(MissionType.LifeTime, MissionManager.instance.GetCurrentMission().type);
+    }
+
+    [Fact]
+    public void MissionsJustShortOfTheirTargetStayOpenGiveNoChestAndAreKept()
+    {
+        Game.Load();
+        // Set as in the chest test, so only the unmet mission keeps the chest popup away.
+        Items.firstMissionHaveSeen = true;
+        var player = Game.Play();
+        // A tenth of a second short of the 10 s that the first mission asks for.
+        player.lifeTime = 9.9f;
+        Engine.Frame();
+        Assert.Equal(0, Game.Count("GameAnalytics design event: MissionComplete"));
+        Game.Die();
+        Game.Run(1.5f);
+        Assert.False(GUiManager.instance.chestPopUp.activeSelf);
+        // The unmet mission is still the current one on the next launch.
+        Game.Load(false);
+        Assert.Equal(MissionType.LifeTime, MissionManager.instance.GetCurrentMission().type);
+        player = Game.Play();
+        player.lifeTime = 10f;
+        Engine.Frame();
+        Assert.Equal(1, Game.Count("GameAnalytics design event: MissionComplete"));
+        // One rpm short of the 201 that meets the second mission completes nothing.
+        GameManager.instance.SetMission();
+        player.rpm = 200f;
+        Engine.Frame();
+        Assert.Equal(1, Game.Count("GameAnalytics design event: MissionComplete"));
+        player.rpm = 201f;
+        Engine.Frame();
+        Assert.Equal(2, Game.Count("GameAnalytics design event: MissionComplete"));
     }
 
     [Fact]
@@ -105,10 +136,19 @@
         // Each opened id is appended in draw order after the "_1_" that every fresh install starts
         // with.
         Assert.Equal("_1_" + string.Join("_", opened) + "_", Items.unlockedSkinIds);
+        var unlocked = Items.unlockedSkinIds;
         SkinController.instance.GivePackKey();
-        // The 19th draw finds nothing, logs once and leaves no last skin.
+        // The 19th draw finds nothing, logs once, leaves no last skin and appends nothing.
         Assert.Null(SkinController.instance.lastOpenedSkin);
         Assert.Equal(1, Game.Count("all skins unlocked"));
+        Assert.Equal(unlocked, Items.unlockedSkinIds);
+        // The full list is kept between runs, so a draw on the next launch finds nothing either.
+        Game.Load(false);
+        Assert.Equal(unlocked, Items.unlockedSkinIds);
+        SkinController.instance.GivePackKey();
+        Assert.Null(SkinController.instance.lastOpenedSkin);
+        Assert.Equal(1, Game.Count("all skins unlocked"));
+        Assert.Equal(unlocked, Items.unlockedSkinIds);
     }
 
     [Fact]
@@ -121,8 +161,13 @@
         Assert.Equal(3, Game.Count("OpenURL: https://"));
         // A skin unlocked by a social button cannot be selected until a second has passed.
         Assert.False(Scene.Click("skin 2 select"));
+        // Until then the first skin stays the one on the menu.
+        Assert.Equal("skin1", SkinController.instance.skinImageOnMenu.sprite.name);
         Game.Run(1.1f);
         Assert.True(Scene.Click("skin 2 select"));
+        // Once unlocked, the skin's social button is gone and no page opens a second time.
+        Assert.False(Scene.Click("skin 2 twitter"));
+        Assert.Equal(3, Game.Count("OpenURL: https://"));
         Assert.Equal("skin2", SkinController.instance.skinImageOnMenu.sprite.name);
         Assert.True(Scene.Click("skin 1 select"));
         Assert.True(Scene.Click("skin 3 select"));
@@ -170,6 +215,31 @@
         Game.RunUntil(() => Scene.freePack.infoText.text != "No Connection");
         // Real time passes while the scene reloads, so only the leading digits are fixed.
         Assert.StartsWith("03:59:5", Scene.freePack.infoText.text);
+    }
+
+    [Fact]
+    public void FreePackStaysShutUntilItsTimeIsUpEvenAfterARelaunch()
+    {
+        Game.Load();
+        Game.RunUntil(() => Scene.freePack.infoText.text == "Open Pack");
+        Assert.True(Scene.Click("freepack"));
+        Assert.True(Scene.Click("openchest"));
+        Game.Run(1.5f);
+        var unlocked = Items.unlockedSkinIds;
+        Assert.True(Scene.Click("collect"));
+        Assert.False(GUiManager.instance.chestPopUp.activeSelf);
+        // A second click while the four hours run gives no chest and no further skin.
+        Scene.Click("freepack");
+        Assert.False(GUiManager.instance.chestPopUp.activeSelf);
+        Assert.Equal(unlocked, Items.unlockedSkinIds);
+        Assert.StartsWith("03:59:5", Scene.freePack.infoText.text);
+        // The next launch still counts down and still refuses the pack.
+        Game.Load(false);
+        Game.RunUntil(() => Scene.freePack.infoText.text != "No Connection");
+        Assert.StartsWith("03:59:5", Scene.freePack.infoText.text);
+        Scene.Click("freepack");
+        Assert.False(GUiManager.instance.chestPopUp.activeSelf);
+        Assert.Equal(unlocked, Items.unlockedSkinIds);
     }
 
     [Fact]
@@ -186,6 +256,8 @@
         Assert.Equal(0, Game.Count("Come back for free pack!, 60,"));
         Assert.True(Scene.Click("freepack"));
         Assert.False(GUiManager.instance.chestPopUp.activeSelf);
+        // The refused click starts no countdown from an unknown time.
+        Assert.Equal("No Connection", Scene.freePack.infoText.text);
         var gone = Scene.freePack;
         // The reference from the earlier scene keeps its last text after a reload.
         Game.Load();
@@ -292,6 +364,8 @@
         Assert.Equal("_1_", cloud.Stored(key));
         Scene.Click("skin 2 twitter");
         Assert.Equal("_1_2_", cloud.Stored(key));
+        // Signed in, an unlock gives none of the warnings that signed-out unlocks give.
+        Assert.Equal(0, Game.Count("Popup RESTORE: Login to iCloud on settings app if you wish to access"));
         // A cloud list that adds ids is taken over the local one and unlocks those skins.
         cloud.ChangeOnAnotherDevice(key, "_1_2_5_6_");
         Assert.Equal("_1_2_5_6_", Items.unlockedSkinIds);
@@ -300,6 +374,7 @@
         // local one.
         cloud.ChangeOnAnotherDevice(key, "_1_2_");
         Assert.Equal("_1_2_5_6_", cloud.Stored(key));
+        Assert.Equal("_1_2_5_6_", Items.unlockedSkinIds);
         cloud.ChangeOnAnotherDevice(key, "_7_8_9_10_11_");
         Assert.Equal("_1_2_5_6_", cloud.Stored(key));
         Assert.Equal("_1_2_5_6_", Items.unlockedSkinIds);
